The round-trip test for project files saves a project with a single borehole, one layer and one SPT reading. Real projects hold several boreholes, each with its own layers and SPT rows. A fault that dropped a later borehole, moved a child row to the wrong parent, or gave an unset chart a value on reading would not be caught.

The tests should also prove that a project with several boreholes reopens with every table's row count intact, the boreholes in order, and each child row under its own borehole.

The temporary file should be removed even when reading it fails.

The existing fact builds one `NorneVelDataSet`, adds "BH1" with one layer and one SPT row, and writes it with an `XmlTextWriter` in `Encoding.Unicode`. It then reads it into a cleared fresh instance and deletes the temp file. Every assertion after that can only ever see one borehole. `Assert.Single` on `Boreholes` and the single child reached through `FK_Boreholes_Layers` are both right for that data, but they say nothing about a second parent.

With one parent every child trivially belongs to it. So the relation check passes whether the link survives by name or by accident.

The weak point is the relationship between rows rather than the rows themselves. The dataset ties `Layers`, and probably `SPT`, to `Boreholes` through the borehole name in the first column. The first test shows that for layers: `Layers.Rows.Add("BH1", ...)` followed by `GetChildRows("FK_Boreholes_Layers")` finds the row. With two boreholes there are failures the current test cannot see:
- the reader could lose the second borehole,
- it could reorder boreholes,
- it could attach "BH2"'s layers to "BH1",
- it could give a borehole that never had a chart some value in `SptChart`.

I want a second fact that saves a two-borehole project and checks all of this.

The save-and-open sequence in the first test mirrors what the window does on closing and what open does. Copying it into a second test would duplicate the writer setup, the `Clear` call and its explanatory comment. So I move that sequence into a private static helper that takes the saved dataset and returns the reopened one, and both facts call it.

While moving it I wrap the work in try/finally so `File.Delete` runs even when `ReadXml` throws. Today a failing read leaves the temp file behind. The comment about clearing the new instance moves with the code onto the helper, and the first test keeps every one of its assertions unchanged.

The new fact adds "BH1" at (1.5, 2.0) and "BH2" at (4.0, 0.5). "BH1" gets one layer at 3.0, and "BH2" gets layers at 2.0 and 6.0 with different unit weights and codes. For SPT, "BH1" gets one reading at depth 1.5 and "BH2" gets readings at 3.0 and 4.5.

After reopening, it checks that every table in `saved.Tables` has the same row count under the same name in the opened set. That covers `General`, which the constructor fills, as well as any table I do not name. It then checks that the borehole names come back as "BH1", "BH2" in that order and that the second borehole's first two values after the name are 4.0 and 0.5.

For layers I go through `FK_Boreholes_Layers` again. For "BH2" the thickness column, which is double as the first test's `3.0` shows, must give exactly 2.0 and 6.0. "BH1" must give a single layer at 3.0.

I sort "BH2"'s thicknesses before comparing. The order of `GetChildRows` follows the relation's index rather than insertion, and I do not want the test to hang on that.

Under the present lines, a reader that put all three layers under "BH1" would never be exercised. Under the new lines, the same fault makes "BH1" yield three rows and `Assert.Single` fails.

For SPT I avoid guessing the relation's name. I filter `opened.SPT` on the name in column 0, which the first test already fills with a string, and compare the `depth` values. "BH2" must give 3.0 and 4.5.

To still prove that SPT rows are linked, I walk every relation in `opened.Relations` whose `ParentTable` is `opened.Boreholes`. For every row in its child table, `GetParentRow` must not be null, and the child's key column must equal the parent's key column. Using `ChildColumns[0]` and `ParentColumns[0]` rather than column 0 keeps this correct if some child table keys on a different column. A relation whose child table is empty simply checks nothing.

One edge case matters for the binary column. The first test shows a chart surviving byte for byte, but "BH2" never sets `SptChart`. WriteXml omits null columns, so the reopened row should still report `IsNull("SptChart")` as true. That holds as long as the column has no default value, which is probably the case since the first test sets it explicitly. Asserting it pins down that reading does not invent a chart where none was saved.

The helper keeps the exact write path: a `FileStream` opened with `FileMode.Create`, `Encoding.Unicode`, `WriteXml` on the writer, then `Close`, then `Clear` and `ReadXml(file)` on a new instance. No stored format changes, and the first test's expectations stay exactly as they are, including the default values it reads from the unset borehole columns.

No new imports are needed. `Cast`, `Select`, `Where` and `OrderBy` come from System.Linq, and `DataRelation` from System.Data, both already in use. The template theory is untouched.

@@ -28,18 +28,7 @@
             borehole["SptChart"] = new byte[] { 137, 80, 78, 71, 0, 255 };
             saved.Layers.Rows.Add("BH1", 3.0, 18.0, 1);
             saved.SPT.Rows.Add("BH1", 1.5, 10);
-            string file = Path.GetTempFileName();
-
-            // As Window_Closing writes it, and as open reads it.
-            XmlTextWriter writer = new XmlTextWriter(new FileStream(file, FileMode.Create), Encoding.Unicode);
-            saved.WriteXml(writer);
-            writer.Close();
-            NorneVelDataSet opened = new NorneVelDataSet();
-            // Clearing drops any rows the new instance starts with, so every row asserted below
-            // comes from the file.
-            opened.Clear();
-            opened.ReadXml(file);
-            File.Delete(file);
+            NorneVelDataSet opened = SaveAndReopen(saved);
 
             // General's one row comes back even with nothing selected yet.
             Assert.Single(opened.General.Rows.Cast<DataRow>());
@@ -52,6 +41,48 @@
             // Skip(1) drops the borehole name before comparing the three added values.
             Assert.Equal(new object[] { 3.0, 18.0, 1 }, read.GetChildRows("FK_Boreholes_Layers").Single().ItemArray.Skip(1).Take(3));
             Assert.Equal(1.5, Assert.Single(opened.SPT).depth);
+        }
+
+        [Fact]
+        public void EachBoreholeKeepsItsOwnRowsWhenAProjectWithSeveralIsReopened()
+        {
+            NorneVelDataSet saved = new NorneVelDataSet();
+            saved.Boreholes.Rows.Add("BH1", 1.5, 2.0);
+            saved.Boreholes.Rows.Add("BH2", 4.0, 0.5);
+            saved.Layers.Rows.Add("BH1", 3.0, 18.0, 1);
+            saved.Layers.Rows.Add("BH2", 2.0, 17.0, 2);
+            saved.Layers.Rows.Add("BH2", 6.0, 19.5, 3);
+            saved.SPT.Rows.Add("BH1", 1.5, 10);
+            saved.SPT.Rows.Add("BH2", 3.0, 22);
+            saved.SPT.Rows.Add("BH2", 4.5, 31);
+
+            NorneVelDataSet opened = SaveAndReopen(saved);
+
+            // No table loses or doubles a row, General's included.
+            foreach (DataTable table in saved.Tables)
+            {
+                Assert.Equal(table.Rows.Count, opened.Tables[table.TableName].Rows.Count);
+            }
+            Assert.Equal(new[] { "BH1", "BH2" }, opened.Boreholes.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            DataRow first = opened.Boreholes.Rows[0];
+            DataRow second = opened.Boreholes.Rows[1];
+            Assert.Equal(new object[] { 4.0, 0.5 }, second.ItemArray.Skip(1).Take(2));
+            // A borehole saved without a chart must not gain one on reading.
+            Assert.True(second.IsNull("SptChart"));
+            // Each borehole reaches only its own layers through the relation.
+            Assert.Equal(3.0, (double)Assert.Single(first.GetChildRows("FK_Boreholes_Layers"))[1]);
+            Assert.Equal(new[] { 2.0, 6.0 }, second.GetChildRows("FK_Boreholes_Layers").Select(r => (double)r[1]).OrderBy(d => d));
+            Assert.Equal(new[] { 3.0, 4.5 }, opened.SPT.Where(s => (string)s[0] == "BH2").Select(s => s.depth).OrderBy(d => d));
+            // Every row of a table hanging from Boreholes still finds a parent with the same key.
+            foreach (DataRelation relation in opened.Relations.Cast<DataRelation>().Where(r => r.ParentTable == opened.Boreholes))
+            {
+                foreach (DataRow child in relation.ChildTable.Rows)
+                {
+                    DataRow parent = child.GetParentRow(relation);
+                    Assert.NotNull(parent);
+                    Assert.Equal(child[relation.ChildColumns[0]], parent[relation.ParentColumns[0]]);
+                }
+            }
         }
 
         [Theory]
@@ -92,5 +123,28 @@
                 Assert.True(dset.Tables[field.Groups[1].Value].Columns.Contains(field.Groups[2].Value), field.Value);
             }
         }
+
+        // Writes the project as Window_Closing does and reads it back as open does. The temporary
+        // file is deleted even when reading it fails.
+        private static NorneVelDataSet SaveAndReopen(NorneVelDataSet saved)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                XmlTextWriter writer = new XmlTextWriter(new FileStream(file, FileMode.Create), Encoding.Unicode);
+                saved.WriteXml(writer);
+                writer.Close();
+                NorneVelDataSet opened = new NorneVelDataSet();
+                // Clearing drops any rows the new instance starts with, so every row the callers
+                // assert comes from the file.
+                opened.Clear();
+                opened.ReadXml(file);
+                return opened;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
